Element reference properties that point at user elements are matched too loosely. Two such references count as the same property type, and one qualifies as a valid reference for the other, even when they are tied to different user element definitions. This lets a reference to one user element stand in for a reference to an unrelated one. Both checks should tell user element definitions apart. A user element reference that is not tied to any definition should still accept every user element reference, and references to built-in element types should match exactly as they do today.

Every user element reference carries the same class type, UserElement, whichever definition it belongs to. What separates one user element from another is elementGuid, and the comment on that field says as much. A class type comparison is therefore enough for built-in targets, where the type says everything, but for user elements it only says that both sides are user elements of some kind.

The two matching methods miss this. In IsSamePropertyType, as soon as the class type is non-null the method returns the result of comparing class types, so the GUID comparison just below it is reached only by untyped references. The GUID is thus ignored in the one typed case where it carries the distinction. QualifyAsValidReference has the same gap in its typed branch: equal class types lead directly to true, and elementGuid is never consulted.

Take two references of class type UserElement, one with GUID 11111111-1111-1111-1111-111111111111 and the other with 22222222-2222-2222-2222-222222222222, and assume the base checks pass. Today IsSamePropertyType compares UserElement with UserElement and answers true, and QualifyAsValidReference answers true as well. With the new rule the class types still agree, but the GUIDs are compared next and differ, so both methods answer false. If both sides carry the first GUID, both methods still answer true.

I want the GUID to count only when the class type is exactly UserElement. Comparing GUIDs for every typed reference would be shorter, but it would make a ProcessElement reference with a leftover GUID differ from a ProcessElement reference with an empty one. Those two match today and should keep matching, because the GUID says nothing about a built-in target. Moving the GUID test ahead of the class type test has the same flaw, and it would also let equal GUIDs hide different class types. So the class type stays the first question, and a small private helper answers the second one for both methods. That keeps the meaning of the same user element in one place, so the two checks cannot drift apart on it.

The empty GUID needs a decision, and the two methods ask different questions about it. IsSamePropertyType asks about identity, so an empty GUID equals only another empty GUID; a reference with no definition and one with a definition are not the same type. QualifyAsValidReference asks what this property can accept. A user element reference with an empty GUID names no definition, so it has nothing to be strict about, and refusing everything would probably break properties declared simply as a user element. It therefore keeps accepting any reference of the same class type. The reverse is refused: a property tied to the first GUID no longer accepts one whose GUID is empty, since nothing shows that it points at the right definition.

Callers that work with built-in types should notice nothing. The program builds many of these properties with types such as ProcessElement or StorageBinInstance, and for those the helper answers true without looking at the GUID. What still has to be checked is whether any saved model relies on a cross-definition reference between user elements, because such a reference now fails to qualify. That is the outcome I want, but it is the one visible effect. I leave the cast in QualifyAsValidReference as it stands, since which kinds of property reach that point is a separate question.

The field comment on elementGuid should also say that the GUID takes part in matching. Otherwise the next reader could again take the class type as the whole description of the target, which is the assumption behind this bug.

Tests should pin down both methods for four pairs of user element references: equal GUIDs, different GUIDs, empty against set, and set against empty. The last two matter most, because IsSamePropertyType must say false for both while QualifyAsValidReference says true only when its own GUID is the empty one. A further case with two ProcessElement references holding different GUIDs should stay true in both methods, and a pair with different class types should stay false.

@@ -21,7 +21,9 @@
 
 	/// <summary>
 	/// Identifies a user element definition. This is used when the class type is UserElement, and
-	/// in the guid-based lookups that happen when the class type is null.
+	/// in the guid-based lookups that happen when the class type is null. All user elements share
+	/// one class type, so matching two user element references has to compare this value as well.
+	/// It is ignored when references to built-in element types are matched.
 	/// </summary>
 	private System.Guid elementGuid;
 
@@ -140,11 +142,16 @@
 			ElementReferenceProperty property = other as ElementReferenceProperty;
 			if (property != null)
 			{
-				// The class type takes precedence over the GUID. Two untyped references with an
+				// The class type is compared first. It settles the matter for built-in targets,
+				// while user elements must also agree on the GUID. Two untyped references with an
 				// empty GUID are never the same type, because control falls through to false.
 				if (GetElementClassType() != (System.Type)null)
 				{
-					return GetElementClassType() == property.GetElementClassType();
+					if (GetElementClassType() != property.GetElementClassType())
+					{
+						return false;
+					}
+					return HasSameUserElement(property);
 				}
 				if (GetElementGuid() != System.Guid.Empty)
 				{
@@ -226,7 +233,14 @@
 			}
 			if ((other as ElementReferenceProperty).elementClassType == elementClassType)
 			{
-				return true;
+				// An empty GUID ties this property to no particular user element, so every
+				// reference of the same class type is accepted. Otherwise a user element
+				// reference must point at the same definition.
+				if (elementGuid == System.Guid.Empty)
+				{
+					return true;
+				}
+				return HasSameUserElement(other as ElementReferenceProperty);
 			}
 		}
 		return false;
@@ -656,6 +670,28 @@
 		return definition.ElementType == elementClassType;
 	}
 
+	/// <summary>
+	/// True only when the target is exactly UserElement. This is the same type-equality test that
+	/// WriteXmlAttributes uses to choose the GUID over the definition name.
+	/// </summary>
+	private bool IsUserElementReference()
+	{
+		return elementClassType == typeof(global::App.Tokens.UserElement);
+	}
+
+	/// <summary>
+	/// Compares the user element definitions of two references that already share a class type.
+	/// Built-in targets are fully described by that type, so their GUIDs are not compared.
+	/// </summary>
+	private bool HasSameUserElement(ElementReferenceProperty property)
+	{
+		if (!IsUserElementReference())
+		{
+			return true;
+		}
+		return elementGuid == property.elementGuid;
+	}
+
 	private bool GetAllowProcessInputArguments()
 	{
 		return AllowProcessInputArguments;
